After a run in which a document failed or which was stopped, pressing start again submits the whole list, so invoices that the web service already accepted are sent a second time. The closing message does not help either: it calls a stopped run faulty, never says how many documents went through, and reports success when the run ended on an unexpected error. A new start in the same window should send only what is still outstanding, and ask before sending a fully submitted list again. The end of a run should state clearly what happened to the documents.

The window treats a run as all or nothing. WorkerDoWork takes its count from _dokumenteList and walks that same list from the first entry every time, and nothing in the loop remembers which documents SendDokument has already delivered. The only trace of the outcome that reaches the end of the run is one flag, e.Cancel.

That matters because these are invoices. Take three documents A, B and C, where no XML can be made for B, and a user who chooses to go on. Under the present lines A and C are uploaded, the type error sets e.Cancel, and the completion handler shows "Einbringung fehlerhaft!" with a general pointer to the log. The obvious next step is to correct B and press start again, and that uploads A and C a second time.

The flag is also overloaded. A type error, a serious error and a user's cancellation all lead to e.Cancelled being true, so a deliberate stop is announced as faulty. In the other direction, an exception that escapes WorkerDoWork lands in e.Error and leaves e.Cancelled false. The handler looks only at e.Cancelled, so that case gets "Einbringung erfolgreich!". One way to get there today is a change to _dokumenteList during a run, which breaks the foreach, as the comment on the field itself warns.

So I want an outcome per document rather than one per run. Each run gets its own list of small entries, _ergebnisse, each pairing a Dokument with a status: open, sent, sent with a later error, or failed. The worker sets the status as it goes, and the completion handler reads it. Beside that the window keeps _eingebrachteDokumente, the documents sent since it was opened. The start button builds the next run from whatever is in _dokumenteList and not in that second list.

I consider removing sent documents from _dokumenteList instead, which would need less code. But the grid is bound to that list, so rows would disappear from the user's overview, and the list comes from the caller, who may still hold it. Keeping the record separate leaves both alone. It also means the worker walks its own entries, so changing the bound list during a run no longer disturbs the loop.

Another option is to read the history, since a successful upload writes an entry beginning with ERBEingebracht. That would even survive closing the window. It would need a lookup in DokumentDal whose existence I would have to check, and it would turn a display text into a criterion for sending. I stay with the memory of the open window. Opening a new window over the same documents therefore still sends them all, as it does now.

The moment at which a document counts as sent needs care. SendDokument returns the service's answer, and WriteHistorie runs after it in the same try block. If the history write throws, the general catch handles it as a serious error although the invoice is already with the service. I therefore set the status to sent directly after SendDokument returns, and the general catch turns an entry already marked as sent into "sent with a later error" instead of "failed". Such a document is not sent again, and the log says that something went wrong afterwards.

The opposite uncertainty stays. If the upload throws, for example on a timeout, the service may still have taken the document. The code has no means of knowing, so the entry counts as failed and is offered again. That is the cautious reading for a document that has to arrive, and the error text in the log gives the user a chance to check first.

With the status in place, both error branches can stop setting e.Cancel. It then means only that a cancellation request was honoured, which should come from the CancellationPending check at the head of the loop. The completion handler can choose between three endings: faulty if e.Error is set or any entry has an error, stopped if e.Cancelled is true, and successful otherwise. Faulty comes before stopped, because a failure is what the user has to act on. When the user answers No after a type error, the run also ends as faulty, which fits since a document did fail.

For A, B and C with B failing, the new summary reads "2 von 3 Dokumenten eingebracht, 1 fehlerhaft, 0 nicht bearbeitet.", and the button offers "Offene Dokumente einbringen (1).". The next start logs that 2 documents already sent are skipped, and only B goes through the loop. If the user stops a clean run after A, the summary is "1 von 3 Dokumenten eingebracht, 0 fehlerhaft, 2 nicht bearbeitet." and the box says "Einbringung abgebrochen!" where it says "Einbringung fehlerhaft!" today. The next start takes B and C.

When everything has been sent, a start must not silently do nothing, because sending the whole list again is possible today and may be wanted. The button asks in that case, and Yes clears the memory so that all documents are open again. The question depends on _dokumenteList holding something, so an empty list still starts the worker as before. A partly sent list raises no question, since leaving out the sent ones is the safe choice.

Threads need a short thought. The worker only writes the status of entries belonging to its run. _eingebrachteDokumente is touched only on the UI side, in the click handler before a run and in the completion handler after it, so no lock is needed. The completion handler enables the exit button first and copies the sent documents over right after that, before it builds any message, so a problem while writing the summary cannot lose the record of what went out. Documents are compared by reference, because I don't want to depend on whatever equality Dokument may define.

I keep the message box to the counts and one hint about restarting, since a list of names could outgrow the screen. The names go into the log as one single entry with a reason for each document that did not go through cleanly. The success text stays word for word the same, and only a run with no error and no stop reaches it. An exception in e.Error is passed to Common.HandleException and its message is logged too, as otherwise the faulty ending would give no cause.

A test should pin down the restart above all: with A and C delivered and B failed, a second start hands only B to the upload. Next comes a WriteHistorie that throws, after which that document must not be uploaded again. Then the endings: a stop without errors is announced as stopped, a stop after a skipped type error as faulty, and an exception leaving WorkerDoWork never as successful. Finally, answering No to the question about sending a complete list again must leave the worker idle and the exit button enabled.

@@ -4,7 +4,8 @@
  * and disables exit, when busy it asks for cancellation. WorkerDoWork builds each document's XML,
  * uploads it, writes a history entry and reports progress. The UI updates through ProgressChanged
  * and RunWorkerCompleted. Closing the window and switching to tab 1 are blocked while the worker
- * runs.
+ * runs. Every run keeps an outcome per document, and a new start in the same window sends only the
+ * documents that have not been sent yet.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,20 @@
         /// </summary>
         private readonly BackgroundWorker _worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
         /// <summary>
-        /// The same list is bound to the grid and walked by the worker thread, so changing it
-        /// during a run breaks the worker's foreach.
+        /// Bound to the grid. The worker thread walks the entries in _ergebnisse instead, so
+        /// changing this list takes effect only with the next run.
         /// </summary>
         private List<Dokument> _dokumenteList;
+        /// <summary>
+        /// Documents the service has accepted since this window was opened. Only used on the UI
+        /// thread.
+        /// </summary>
+        private readonly List<Dokument> _eingebrachteDokumente = new List<Dokument>();
+        /// <summary>
+        /// One entry per document of the current or last run. Replaced before each start; during
+        /// the run only the worker thread changes the entries.
+        /// </summary>
+        private List<DokumentErgebnis> _ergebnisse = new List<DokumentErgebnis>();
 
         public ERB_WerbserviceWindow(List<Dokument> pDokumenteList, Window pOwner)
         {
@@ -88,6 +99,24 @@
                 // or asks for cancellation.
                 if (!_worker.IsBusy)
                 {
+                    List<Dokument> lOffene = GetOffeneDokumente();
+
+                    if (lOffene.Count == 0 && _dokumenteList.Count > 0)
+                    {
+                        // Everything was sent already, so sending it again needs a clear yes.
+                        if (MessageBox.Show("Alle Dokumente wurden bereits eingebracht.\n\nSollen sie erneut eingebracht werden?", "Erneut einbringen", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                            return;
+
+                        _eingebrachteDokumente.Clear();
+                        lOffene = GetOffeneDokumente();
+                    }
+
+                    int lUebersprungen = _dokumenteList.Count - lOffene.Count;
+                    if (lUebersprungen > 0)
+                        WriteOutputText(string.Format("{0} bereits eingebrachte Dokumente werden übersprungen.", lUebersprungen));
+
+                    _ergebnisse = lOffene.ConvertAll(lDokument => new DokumentErgebnis(lDokument));
+
                     // Exit stays disabled until WorkerRunWorkerCompleted or the catch below turns
                     // it back on.
                     btnExit.IsEnabled = false;
@@ -135,9 +164,9 @@
         }
 
         /// <summary>
-        /// e.Cancelled is true whenever WorkerDoWork set e.Cancel. That includes a skipped type
-        /// error: if one of three documents fails and the user goes on, the other two are sent but
-        /// the run still ends as faulty.
+        /// e.Cancelled is true only when the run stopped on a cancellation request. Failed
+        /// documents are found in _ergebnisse, and an exception that left WorkerDoWork is in
+        /// e.Error. A run with any error ends as faulty, even if it was also cancelled.
         /// </summary>
         private void WorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -147,19 +176,54 @@
                 pBDownloadStatus.Value = 100;
 
                 btnExit.IsEnabled = true;
-                tbRechnungEinbrigneBtn.Text = "Rechnungseinbringung starten.";
                 tbProgressInfo.Text = "Einbringung beendet.";
 
-                if (!e.Cancelled)
+                // Done before any message is built, so that a problem there can't lose the record
+                // of what was sent.
+                foreach (DokumentErgebnis lErgebnis in _ergebnisse)
+                {
+                    if (lErgebnis.IstEingebracht)
+                        _eingebrachteDokumente.Add(lErgebnis.Dokument);
+                }
+
+                int lOffen = GetOffeneDokumente().Count;
+                string lHinweis = string.Empty;
+
+                if (lOffen > 0)
+                {
+                    tbRechnungEinbrigneBtn.Text = string.Format("Offene Dokumente einbringen ({0}).", lOffen);
+                    lHinweis = string.Format("\n\nNoch offene Dokumente: {0}. Ein erneuter Start bringt nur diese ein.", lOffen);
+                }
+                else
+                {
+                    tbRechnungEinbrigneBtn.Text = "Rechnungseinbringung starten.";
+                }
+
+                if (e.Error != null)
+                {
+                    Common.HandleException(e.Error);
+                    WriteOutputText("Unerwarteter Fehler: " + e.Error.Message);
+                }
+
+                string lZusammenfassung = MakeZusammenfassung();
+                WriteOutputText(lZusammenfassung);
+                WriteNichtAbgeschlossene();
+
+                if (e.Error != null || _ergebnisse.Exists(lErgebnis => lErgebnis.IstFehlerhaft))
+                {
+                    WriteOutputText("Einbringung fehlerhaft.");
+                    MessageBox.Show("Einbringung fehlerhaft!\n\n" + lZusammenfassung + "\n\nBei der Einbringung gab es Fehler. Überprüfen Sie das Protokoll auf Hinweise der Ursache." + lHinweis, "Einbringung fehlerhaft", MessageBoxButton.OK);
+                }
+                else if (e.Cancelled)
+                {
+                    WriteOutputText("Einbringung abgebrochen.");
+                    MessageBox.Show("Einbringung abgebrochen!\n\n" + lZusammenfassung + lHinweis, "Einbringung abgebrochen", MessageBoxButton.OK);
+                }
+                else
                 {
                     WriteOutputText("Einbringung erfolgreich.");
                     MessageBox.Show("Einbringung erfolgreich!\n\nSie erhalten in wenigen Minuten die Empfangsbestätigungen per E-Mail.", "Einbringung erfolgreich", MessageBoxButton.OK);
                 }
-                else
-                {
-                    WriteOutputText("Einbringung fehlerhaft.");
-                    MessageBox.Show("Einbringung fehlerhaft!\n\nBei der Einbringung gab es Fehler. Überprüfen Sie das Protokoll auf Hinweise der Ursache.", "Einbringung fehlerhaft", MessageBoxButton.OK);
-                }
             }
             catch (Exception ex)
             {
@@ -179,14 +243,17 @@
         {
             const int differenceToHundredPercent = 100;
 
-            int lDocumentCount = _dokumenteList.Count;
+            // Only the documents of this run count, not those sent by an earlier one.
+            int lDocumentCount = _ergebnisse.Count;
             // Starts at 1 so the progress after each document counts that document as done.
             int lLoopCounter = 1;
 
             _worker.ReportProgress(1, "Einbringung gestartet!");
 
-            foreach (Dokument lItem in _dokumenteList)
-            {
+            foreach (DokumentErgebnis lErgebnis in _ergebnisse)
+            {
+                Dokument lItem = lErgebnis.Dokument;
+
                 // Checked before each document, never during an upload.
                 if (_worker.CancellationPending)
                 {
@@ -200,6 +267,9 @@
                 {
                     // Erstellt Historieeintrag
                     lResult = SendDokument(lItem);
+                    // Set before the history is written: if that fails, the document is with the
+                    // service all the same and must not be sent again.
+                    lErgebnis.Status = EinbringungsStatus.Eingebracht;
                     // The history entry is written only when SendDokument returned without
                     // throwing.
                     DokumentDal.WriteHistorie(lItem, ERBEingebracht + ": " + lResult);
@@ -214,7 +284,7 @@
 
                     _worker.ReportProgress((int)(Helpers.Divide(lLoopCounter, lDocumentCount, 0) * differenceToHundredPercent).Value, lUserMessageText);
 
-                    e.Cancel = true;
+                    lErgebnis.Status = EinbringungsStatus.Fehlerhaft;
                     if (Common.ShowExceptionMessageBoxYesNo(lEx) != MessageBoxResult.Yes)
                     {
                         _worker.ReportProgress(100, "Einbringung durch Benutzer abgebrochen!");
@@ -237,8 +307,11 @@
                     }
 
                     _worker.ReportProgress((int)(Helpers.Divide(lLoopCounter, lDocumentCount, 0) * differenceToHundredPercent).Value, lUserMessageText);
+                    // An entry already marked as sent failed only after the upload.
+                    lErgebnis.Status = lErgebnis.IstEingebracht
+                        ? EinbringungsStatus.EingebrachtMitFehler
+                        : EinbringungsStatus.Fehlerhaft;
                     Common.ShowExceptionMessageBox(lUserMessageText);
-                    e.Cancel = true;
                     _worker.ReportProgress(100, "Einbringung wegen schwerwiegendem Fehler abgebrochen!");
                     return;
                 }
@@ -267,6 +340,63 @@
         }
 
         /// <summary>
+        /// Documents of the grid that were not sent since the window was opened, in grid list
+        /// order. Compared by reference, so two documents with equal content stay separate.
+        /// </summary>
+        private List<Dokument> GetOffeneDokumente()
+        {
+            return _dokumenteList.FindAll(lDokument =>
+                !_eingebrachteDokumente.Exists(lGesendet => ReferenceEquals(lGesendet, lDokument)));
+        }
+
+        /// <summary>
+        /// Counts of the last run in one sentence. A document that failed only after its upload
+        /// counts as sent.
+        /// </summary>
+        private string MakeZusammenfassung()
+        {
+            int lEingebracht = _ergebnisse.FindAll(lErgebnis => lErgebnis.IstEingebracht).Count;
+            int lFehlerhaft = _ergebnisse.FindAll(lErgebnis => lErgebnis.Status == EinbringungsStatus.Fehlerhaft).Count;
+            int lOffen = _ergebnisse.FindAll(lErgebnis => lErgebnis.Status == EinbringungsStatus.Offen).Count;
+
+            return string.Format("{0} von {1} Dokumenten eingebracht, {2} fehlerhaft, {3} nicht bearbeitet.", lEingebracht, _ergebnisse.Count, lFehlerhaft, lOffen);
+        }
+
+        /// <summary>
+        /// Logs every document of the last run that did not go through cleanly, as one entry.
+        /// </summary>
+        private void WriteNichtAbgeschlossene()
+        {
+            List<string> lZeilen = new List<string>();
+
+            foreach (DokumentErgebnis lErgebnis in _ergebnisse)
+            {
+                if (lErgebnis.Status != EinbringungsStatus.Eingebracht)
+                    lZeilen.Add(string.Format("- {0}: {1}", lErgebnis.Dokument.Name, GetStatusText(lErgebnis.Status)));
+            }
+
+            if (lZeilen.Count == 0)
+                return;
+
+            WriteOutputText("Nicht abgeschlossene Dokumente:" + Environment.NewLine + string.Join(Environment.NewLine, lZeilen));
+        }
+
+        private static string GetStatusText(EinbringungsStatus pStatus)
+        {
+            switch (pStatus)
+            {
+                case EinbringungsStatus.Eingebracht:
+                    return "eingebracht";
+                case EinbringungsStatus.EingebrachtMitFehler:
+                    return "eingebracht, danach Fehler";
+                case EinbringungsStatus.Fehlerhaft:
+                    return "fehlerhaft";
+                default:
+                    return "nicht bearbeitet";
+            }
+        }
+
+        /// <summary>
         /// Every tab change reloads all cached app data under a wait cursor.
         /// </summary>
         private async void DXTabControl_SelectionChanged(object sender, TabControlSelectionChangedEventArgs e)
@@ -370,5 +500,44 @@
             {
             }
         }
+
+        private enum EinbringungsStatus
+        {
+            /// <summary>The run ended before this document was handled.</summary>
+            Offen,
+            Eingebracht,
+            /// <summary>The upload worked, but a later step such as the history entry failed.</summary>
+            EingebrachtMitFehler,
+            Fehlerhaft
+        }
+
+        /// <summary>
+        /// Outcome of one document within one run.
+        /// </summary>
+        private class DokumentErgebnis
+        {
+            public DokumentErgebnis(Dokument pDokument)
+            {
+                Dokument = pDokument;
+                Status = EinbringungsStatus.Offen;
+            }
+
+            public Dokument Dokument { get; private set; }
+
+            public EinbringungsStatus Status { get; set; }
+
+            /// <summary>
+            /// True once the service has accepted the document, whatever happened afterwards.
+            /// </summary>
+            public bool IstEingebracht
+            {
+                get { return Status == EinbringungsStatus.Eingebracht || Status == EinbringungsStatus.EingebrachtMitFehler; }
+            }
+
+            public bool IstFehlerhaft
+            {
+                get { return Status == EinbringungsStatus.Fehlerhaft || Status == EinbringungsStatus.EingebrachtMitFehler; }
+            }
+        }
     }
 }
